Translating a single bar leaves much of its text in the original language. Only the items placed directly on the bar are handled, so entries inside its sub-menus, and inside popup menus opened by its drop-down buttons, keep their untranslated captions and hints. Check items are skipped as well, although translating a whole bar manager covers them. A user then opens a translated menu and finds foreign entries. Everything reachable from a bar should be translated, at any depth and once per item, with the same item kinds recognised on both routes. Bar manager results must stay as they are.

I start with what translating one bar does today. The loop in TranslateBar runs over oneComponent.LinksPersistInfo and looks at the Item behind each link. If that item is a BarButtonItem, BarSubItem, BarEditItem or BarStaticItem, its Caption and Hint go through Language.TranslateMessage and are written back. Any other kind falls off the end of the chain untouched.

The first gap is depth. When the item is a BarSubItem, the code translates the text of the menu itself and moves on to the next link of the bar. A sub-menu has persisted links of its own, just as the bar has, and nothing in the loop reads them. The heading of the menu changes language while its contents do not, which is arguably worse than leaving the whole menu alone.

The same gap exists for drop-down buttons. A BarButtonItem can carry a PopupMenu in its DropDownControl property, and that menu again holds persisted links. The button branch only touches the button's own Caption and Hint, so the popup opens with untranslated entries.

The second gap is the set of kinds. TranslateBarManager has a fifth branch for BarCheckItem that TranslateBar lacks. The two chains are otherwise the same code written twice against different sources, one reading LinksPersistInfo[x].Item and the other Items[x]. I think that duplication is the reason they have drifted: a kind was handled in one place and the other was not brought along.

Take a bar with one sub-menu captioned "Tools", holding a button "Options" and a check item "Word wrap". Under the present lines the loop sees one link, passes "Tools" and its hint to TranslateMessage, and finishes. "Options" and "Word wrap" are never passed at all. Under the new lines "Tools" is translated first, then its two links are visited, and both captions and both hints go through TranslateMessage as well.

A flatter example shows the second gap. With a button "Save" and a check item "Show grid" directly on the bar, today only "Save" is translated, because no branch matches the check item. Afterwards both are. Handing the same two items to TranslateBarManager translates both today and still does so afterwards.

The simplest repair would be to paste a BarCheckItem branch into the first chain and nest another loop inside the sub-menu branch. I reject that because a nested loop handles exactly one more level, and its body would be a third copy of the chain. Menus nest freely, so the walk has to be recursive, and a recursive walk wants the handling of one item in a single place. Another idea is to have TranslateBar translate every item of the manager that owns the bar, but that would reach items belonging to other bars, which is not what a caller asks for by passing one bar.

So I split the work into three private pieces. TranslateBarItem decides whether an item is one of the five kinds and, if so, translates its Caption and Hint. TranslateBarLinks walks a set of links, calls TranslateBarItem on each item and recurses. GetMenuLinks answers which links, if any, an item opens: those of a BarSubItem, those of a PopupMenu on a BarButtonItem, or null for everything else. The public method then only starts the walk.

Caption and Hint are members of BarItem, the common base, so the casts to each concrete class are not needed for the assignments. I still keep the explicit list of five kinds instead of translating any BarItem. The present code deliberately leaves other kinds alone, and widening that would alter what the bar manager route returns. Since the test is one combined condition and every branch did the same two assignments, the order in which the kinds are tested no longer matters.

Recursion brings one new risk. An item can be linked from more than one place, for example from the bar and again from a menu, and menus could even link back to a menu that is already being walked. Without protection the first case would send already translated text through TranslateMessage again, and the second would never end. I carry an ArrayList of the items already handled and skip any item found in it, recording each item before going down into its menu. A linear search is fine here, because a bar and its menus probably hold dozens of items, not thousands.

That list has a small effect at the top level too. Today an item linked twice on the same bar is translated twice, so its second result is the translation of a translation. Suppose the lookup turned "Open" into "Ouvrir": the second link would now ask for a translation of "Ouvrir". With the list only "Open" is ever looked up. This is part of the wanted outcome, and I expect the visible text to be the same in most cases, since a lookup that finds nothing probably hands back its input.

The bar manager route must not follow menus. Its Items collection should already hold the items that its menus refer to, so descending from there would translate them a second time. It therefore calls TranslateBarItem directly for each entry, in the same index order as now. That matters because ImageViewer, FormLexicon, FormMainMenuBase, FormManageProperties and FormMobile all go through TranslateBarManager. Both public signatures stay untouched, so those calls compile as before. Whether anything currently relies on TranslateBar leaving menu contents alone still has to be checked, though I doubt it.

Null needs a little thought. Today a link without an item simply matches none of the type tests. The new walk skips a null item before touching the list, so that stays harmless. A button without a drop-down, or with a drop-down control that is not a PopupMenu, yields no links and the walk carries on. The comments have to follow as well: the summary of TranslateBar talks about a loop without braces that will be gone, and the one on TranslateBarManager presents check items as a difference between the two methods, which stops being true.

A test should build a bar with a sub-menu inside a sub-menu, a button with a popup menu, and check items at both levels, then assert that every caption and hint is translated. A second case should link one item from two places and have a menu link back to its parent, asserting that the call returns and each text is looked up once. A third should run the five kinds plus an unlisted kind through TranslateBarManager and confirm that the unlisted one keeps its text. All of these need a non-English override language, because the header comment says the public methods otherwise do nothing unless training mode is on.

@@ -3,11 +3,14 @@
  * Language.TranslateMessage. Each public method writes the result back onto the same component.
  * All public methods first apply the same three guards: they do nothing in the designer, when
  * SystemOptions.Instance is null, or when the override language is English (compared in lower
- * case) unless language training mode is on. Control trees are walked recursively by
+ * case) unless language training mode is on. A single bar is walked recursively by
+ * TranslateBarLinks, which also enters the menus its items open, while a bar manager's items are
+ * taken as one flat list; both rely on TranslateBarItem. Control trees are walked recursively by
  * TraverseControls. TranslateControl then picks one property to translate for each recognised
  * control type.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraGrid;
@@ -30,9 +33,9 @@
 		#region "Public Methods"
 
 		/// <summary>
-		/// Walks the bar's persisted links and translates the caption and hint of button, sub-menu,
-		/// edit and static items. Other item kinds are left as they are, and a null bar is skipped.
-		/// The loop has no braces, so its whole body is the if/else chain.
+		/// Walks the bar's persisted links and translates the caption and hint of the items behind
+		/// them, including the items inside sub-menus and drop-down popup menus at any depth. See
+		/// TranslateBarItem for the item kinds that are handled. A null bar is skipped.
 		/// </summary>
 		public static void TranslateBar(Bar oneComponent)
 		{
@@ -42,43 +45,13 @@
 
 			if (oneComponent != null)
 			
-				for (int x=0; x < oneComponent.LinksPersistInfo.Count; x++)
-
-					if (oneComponent.LinksPersistInfo[x].Item is BarButtonItem)				
-					{
-						BarButtonItem oneButton = (BarButtonItem) oneComponent.LinksPersistInfo[x].Item;
-
-						oneButton.Caption = Language.TranslateMessage(oneButton.Caption);
-						oneButton.Hint = Language.TranslateMessage(oneButton.Hint);
-					}
-					else if (oneComponent.LinksPersistInfo[x].Item is BarSubItem)
-					{
-						BarSubItem oneMenu = (BarSubItem) oneComponent.LinksPersistInfo[x].Item;
-
-						oneMenu.Caption = Language.TranslateMessage(oneMenu.Caption);
-						oneMenu.Hint = Language.TranslateMessage(oneMenu.Hint);
-
-					}
-					else if (oneComponent.LinksPersistInfo[x].Item is BarEditItem)
-					{	
-						BarEditItem oneBar = (BarEditItem) oneComponent.LinksPersistInfo[x].Item;
-
-						oneBar.Caption = Language.TranslateMessage(oneBar.Caption);
-						oneBar.Hint = Language.TranslateMessage(oneBar.Hint);
-						
-					}
-					else if (oneComponent.LinksPersistInfo[x].Item is BarStaticItem)
-					{
-						BarStaticItem oneBar = (BarStaticItem) oneComponent.LinksPersistInfo[x].Item;
-
-						oneBar.Caption = Language.TranslateMessage (oneBar.Caption);
-						oneBar.Hint = Language.TranslateMessage(oneBar.Hint);
-					}
+				TranslateBarLinks(oneComponent.LinksPersistInfo, new ArrayList());
 		}
 
         /// <summary>
         /// Unlike TranslateBar, this walks every item held by the manager rather than the links of
-        /// one bar, and it also handles check items.
+        /// one bar. The manager's list is flat, so menus are not followed from here; the item kinds
+        /// handled are the same.
         /// </summary>
         public static void TranslateBarManager(BarManager oneComponent)
         {
@@ -91,43 +64,7 @@
 				for (int x=0; x < oneComponent.Items.Count; x++)
 				{
 
-					if (oneComponent.Items[x] is BarButtonItem)				
-					{
-						BarButtonItem oneButton = (BarButtonItem) oneComponent.Items[x];
-
-						oneButton.Caption = Language.TranslateMessage(oneButton.Caption);
-						oneButton.Hint = Language.TranslateMessage(oneButton.Hint);
-					}
-					else if (oneComponent.Items[x] is BarSubItem)
-					{
-						 BarSubItem oneMenu = (BarSubItem) oneComponent.Items[x];
-
-						oneMenu.Caption = Language.TranslateMessage(oneMenu.Caption);
-						oneMenu.Hint = Language.TranslateMessage(oneMenu.Hint);
-
-					}
-					else if (oneComponent.Items[x] is BarEditItem)
-					{	
-						BarEditItem oneBar = (BarEditItem) oneComponent.Items[x];
-
-						oneBar.Caption = Language.TranslateMessage(oneBar.Caption);
-						oneBar.Hint = Language.TranslateMessage(oneBar.Hint);
-					
-					}
-					else if (oneComponent.Items[x] is BarStaticItem)
-					{
-						BarStaticItem oneBar = (BarStaticItem) oneComponent.Items[x];
-
-						oneBar.Caption = Language.TranslateMessage (oneBar.Caption);
-						oneBar.Hint = Language.TranslateMessage(oneBar.Hint);
-					}
-					else if (oneComponent.Items[x] is BarCheckItem)
-					{
-						BarCheckItem oneBar = (BarCheckItem) oneComponent.Items[x];
-
-						oneBar.Caption = Language.TranslateMessage(oneBar.Caption);
-						oneBar.Hint = Language.TranslateMessage(oneBar.Hint);
-					}
+					TranslateBarItem(oneComponent.Items[x]);
 				}
 			}
         }
@@ -165,6 +102,61 @@
         #endregion
 
         #region  "Private Methods"
+
+        /// <summary>
+        /// Translates the items behind the given links and then enters the menus those items open.
+        /// translatedItems holds every item already handled, so an item linked from several places
+        /// is translated once and menus that link back to each other do not recurse forever.
+        /// </summary>
+        private static void TranslateBarLinks(LinksInfo links, ArrayList translatedItems)
+        {
+            for (int x = 0; x < links.Count; x++)
+            {
+                BarItem oneItem = links[x].Item;
+
+                if (oneItem == null || translatedItems.Contains(oneItem)) continue;
+
+                translatedItems.Add(oneItem);
+                TranslateBarItem(oneItem);
+
+                LinksInfo menuLinks = GetMenuLinks(oneItem);
+                if (menuLinks != null)
+                    TranslateBarLinks(menuLinks, translatedItems);
+            }
+        }
+
+        /// <summary>
+        /// Returns the links of the menu an item opens: a sub-menu's own links, or those of the
+        /// popup menu attached to a drop-down button. Returns null when the item opens no menu.
+        /// </summary>
+        private static LinksInfo GetMenuLinks(BarItem oneItem)
+        {
+            if (oneItem is BarSubItem)
+                return ((BarSubItem)oneItem).LinksPersistInfo;
+
+            if (oneItem is BarButtonItem)
+            {
+                PopupMenu oneMenu = ((BarButtonItem)oneItem).DropDownControl as PopupMenu;
+                if (oneMenu != null)
+                    return oneMenu.LinksPersistInfo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates the caption and hint of button, sub-menu, edit, static and check items. Other
+        /// item kinds are left as they are.
+        /// </summary>
+        private static void TranslateBarItem(BarItem oneItem)
+        {
+            if (oneItem is BarButtonItem || oneItem is BarSubItem || oneItem is BarEditItem
+                || oneItem is BarStaticItem || oneItem is BarCheckItem)
+            {
+                oneItem.Caption = Language.TranslateMessage(oneItem.Caption);
+                oneItem.Hint = Language.TranslateMessage(oneItem.Hint);
+            }
+        }
 
         /// <summary>
         /// The given control is translated first. Children that have children of their own are
